When an answer is dragged over another row in the check-box answer list, the gap that opens is slightly taller than a row, so the rows beyond it shift too far. The gap should be exactly one row high, so it previews where the answer lands.

Each row's template starts from a plain `new StackLayout()`, and the drop placeholder `topSpacer` in it is 47 high, shown through `IsBeingDraggedOver`. The comment there says that 47 equals one row, 46 plus the 1 divider, so showing it opens a row-sized gap. That misses the stack's own spacing. Xamarin.Forms gives a `StackLayout` a default `Spacing` of 6 and applies it between visible children, so a shown placeholder brings an extra 6 with it.

Take an answer with `IsBeingDraggedOver` true and nothing below it showing. The present stack measures 47 for the placeholder, 6 for the spacing and 47 for the row: 100 in all, where two rows should take 94. The rows below are pushed down by 53 rather than 47. With the spacing at zero the same answer measures 94 and the push is 47. When the flag is false, the hidden placeholder takes neither height nor spacing, so a resting row is 47 high both before and after.

I set the spacing on the stack rather than shrink the placeholder to 41. The smaller number would hide a framework default inside a height and would go wrong as soon as that default or a style changed. Zero spacing also covers any other placeholder in the same stack, including one below the row, so the correction sits in one place. The comment at `topSpacer` should say that its height relies on this, because the arithmetic holds only while the stack adds nothing between its children.

No binding or command has to change, and the drop recognizer keeps its setup. A test could create the template's content, give it an item with `IsBeingDraggedOver` true and check that the stack's `Spacing` is 0 and the placeholder's `HeightRequest` is 47. The real movement during a drag still has to be checked on a device.

@@ -26,7 +26,12 @@
             // and recognizers.
             DataTemplate checkBoxAnswerTemplate = new DataTemplate(() =>
             {
-                StackLayout stackLayout = new StackLayout();
+                // The default spacing would be added between a visible spacer and the row grid,
+                // making the drop gap taller than a row, so the parts are stacked without any.
+                StackLayout stackLayout = new StackLayout
+                {
+                    Spacing = 0
+                };
 
                 DropGestureRecognizer dropGestureRecognizer = new DropGestureRecognizer
                 {
@@ -192,8 +197,9 @@
                     BackgroundColor = Color.Transparent,
                     HeightRequest = 47
                 };
-                // A height of 47 matches one row (46 plus the 1 divider), so showing it opens a
-                // gap the size of a row above this answer.
+                // A height of 47 matches one row (46 plus the 1 divider). As the stack adds no
+                // spacing of its own, showing the spacer opens a gap exactly the size of a row
+                // above this answer.
                 topSpacer.SetBinding(VisualElement.IsVisibleProperty, new Binding(path: "IsBeingDraggedOver"));
 
                 // Inserted at index 0 so the spacer sits above the grid.
